The leaf's idle loop always plays four cycles at 0.1 s per frame, so a scene cannot make one leaf flutter longer or faster than another. Let the cycle count and frame time be set per leaf, with untouched leaves playing exactly as today.

PumpkinLeafAni steps the texture offset between x 0 and x 0.5, and both the number of passes and the pause between frames are literals inside the coroutine. Every leaf therefore gets eight frames over 0.8 s, whatever the scene wants. The program adds this component to two leaves, tagged Stage3_Pumpkin_L_Leaf and Stage3_Pumpkin_R_Leaf, so giving them slightly different idles is a natural thing to want, and today it means changing the script for both.

I make the two numbers public fields on the component, initialised to 4 and 0.1f. That suits a MonoBehaviour: they appear in the inspector, and code that adds the component can assign them afterwards. Parameters on the coroutine would only move the literals to wherever it is started. I leave the two offsets fixed, because they describe the layout of the sprite sheet rather than a matter of taste. The names carry the word idle so nobody expects them to affect the cut sequence.

With the defaults, the loops still show offsets 0 and 0.5 four times with 0.1 s after each, 0.8 s in all. With six cycles and 0.05 s, the present code still gives eight frames over 0.8 s, while the new code gives twelve frames over a nominal 0.6 s. Both end on offset 0.5. A cycle count of zero or less skips the loop body entirely, so the leaf keeps whatever frame it has, which is a reasonable way to switch the idle off and worth saying beside the field.

The comment that states four cycles and 0.8 s has to change, since those figures become defaults only. The pumpkin itself probably runs its own animation with its own timing, so a retuned right leaf may drift from it; I note that beside the frame time. A test should pin the default sequence of eight offsets, a custom count with a shorter frame time, and a zero count leaving the offset untouched.

@@ -8,6 +8,14 @@
 using System.Collections;
 
 public class PumpkinLeafScript : MonoBehaviour {
+
+    // How many times the idle loop runs through its two frames. Zero or less leaves the leaf on
+    // its current frame.
+    public int idleCycles = 4;
+
+    // Seconds each idle frame stays on screen. This sets the leaf only; the pumpkin does not
+    // take its timing from here.
+    public float idleFrameTime = 0.1f;
 
     GameObject _pumpkin;
     GameObject _leafR;
@@ -33,13 +41,14 @@
 
     IEnumerator PumpkinLeafAni()
     {
-        // Four cycles of x offsets 0 and 0.5 at 0.1 s per frame, 0.8 s in all.
-        for (int i = 0; i < 4; i++)
+        // Each cycle shows x offsets 0 and 0.5 for idleFrameTime seconds each. The defaults give
+        // four cycles at 0.1 s per frame, 0.8 s in all.
+        for (int i = 0; i < idleCycles; i++)
         {
             for (int j = 0; j < 2; j++)
             {
                 transform.renderer.material.mainTextureOffset = new Vector2(0.5f * j, 0);
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(idleFrameTime);
             }
         }
     }
